A numeric data object can follow the smallest or the largest of its arguments, but nothing lets it follow the middle one. Both existing choices are decided by an extreme, so a single outlying argument takes over the destination. Please add a dependency, `MedianCalcDependency`, that sets the destination to the median of its arguments. It should accept three or more arguments and reject fewer with a precondition message of its own. The result must always be one of the argument values, so for an even count use the lower of the two middle values. Minimum and maximum must behave exactly as before.

The present code offers two ways to reduce a set of arguments to one destination value: the smallest or the largest. The header comment says as much, and the loop that ends in `return max` shows the pattern, replacing the held value whenever a later one compares greater. Both answers are extremes by definition. If one argument is far away from the rest, one of the two dependencies hands exactly that argument to the destination.

Take the arguments 3, 5 and 900. The maximum loop ends on 900 and the smallest value is 3, and no choice available today gives 5. With the new class the same three arguments give 5: the middle position is (3 - 1) / 2 = 1, and 5 is the value with one smaller argument and one equal to it, namely itself. Changing 900 to 9000 leaves that result alone, which is the property I am after.

The median belongs beside the existing pair because it is also a selection. `CalculateInternal` receives the arguments as `NumericType` values and hands back a `CoDIAValue`, and according to the header the base class assigns a clone of it to the destination. A median that returns one of its arguments fits that contract without touching the base calculation. I write a short comment on the abstract method to say that an element of the array may be returned as it is, since every subclass here relies on it.

An even number of arguments needs a decision. The textbook median averages the two middle values, but that means arithmetic on `NumericType`, and for an integer type it also raises the question of rounding. All that these lines do with the values is compare them. Taking the lower middle value keeps the result an actual argument of the right type. For 3, 7, 5, 9 the middle position is 3 / 2 = 1 in integer division, so the destination gets 5 and not 6.

With only two arguments the lower middle value is simply the minimum, so a median over two would be a misleading way of asking for something that already exists. I therefore require three. The base check asks for at least two, and its message names `MinCalcDependency`, which would confuse somebody who has set up a median. The override makes its own requirement first and then calls the base method, so a median with one argument fails with a message about the median, and the numeric destination and matching type checks still apply. I leave the base condition and its text alone, because minimum and maximum have to stay as they are.

For the selection itself I consider sorting a copy and taking the middle element. It is shorter, but `Array.Sort` is not stable, so which of several equal arguments is returned would depend on the sort, and it wraps an exception thrown by a comparison in one of its own. Instead I count, for each candidate, how many arguments are smaller and how many are equal. The candidate is the median when the middle position falls within the block of positions that its equals occupy. Going through the candidates in argument order and stopping at the first match keeps the first of equal values, in line with the comparison in the maximum loop, which replaces only on a strictly greater value.

Duplicates come out correctly. For 4, 4, 9 the first 4 has no smaller argument and two equal ones, so it covers positions 0 and 1, and position 1 is the middle. The cost is quadratic in the number of arguments, which I accept because a dependency probably has only a handful of them. The array is only read, so there is no copy to make. Starting from `args[0]` mirrors the existing style and gives the method a defined result even if a comparison were inconsistent.

The comments have to follow. The header speaks only of smallest or largest, and it says that subclasses only pick the winner, which stops being true once one of them adds a requirement. The note in `PerformDbCChecks` should also say that a subclass may ask for more arguments than the base does.

Tests should pin down an odd count in unsorted order, the even case 3, 7, 5, 9 giving 5, duplicates around the middle, and all arguments equal. They should also check that two arguments are rejected with the median message and three are accepted. Running the minimum and maximum over the same inputs guards against an accidental change there.

@@ -1,7 +1,8 @@
 /*
- * Sets a numeric destination data object to the smallest or largest value among its arguments. The
- * base class checks preconditions and turns the arguments into NumericType values; subclasses only
- * pick the winner in CalculateInternal, and the base assigns a Clone of it to the destination.
+ * Sets a numeric destination data object to the smallest, largest or median value among its
+ * arguments. The base class checks preconditions and turns the arguments into NumericType values;
+ * subclasses pick the winner in CalculateInternal, and the base assigns a Clone of it to the
+ * destination. The median additionally requires a third argument.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -20,6 +21,7 @@
       {
          // Needs at least two arguments, each with the same runtime value type as the numeric,
          // writable destination, so comparisons are always between values of one type.
+         // A subclass that needs more arguments requires them in its own override.
          DbC.Require(this, Arguments.Length >= 2, "MinCalcDependency requires at least two arguments"); 
          DbC.Require(this, this.DataObject.VariantValue is NumericType, "Destination values shall be from type Numeric");
          foreach (IAttribute att in Arguments)
@@ -39,6 +41,8 @@
 
       #endregion
 
+      // Picks the winner among args. An element of args may be returned as it is, because
+      // Calculate assigns a Clone of the result to the destination.
       protected abstract CoDIAValue CalculateInternal(params NumericType[] args);
 
    }
@@ -74,4 +78,43 @@
          return max;
       }
    }
+
+   public class MedianCalcDependency : MinMaxCalcDependencyBase
+   {
+      public override void PerformDbCChecks()
+      {
+         // The median of two arguments would just be their minimum, so a third one is required.
+         DbC.Require(this, Arguments.Length >= 3, "MedianCalcDependency requires at least three arguments");
+         base.PerformDbCChecks();
+      }
+
+      protected override CoDIAValue CalculateInternal(params NumericType[] args)
+      {
+         // In sorted order a candidate and its equals occupy the positions from smaller to
+         // smaller + equal - 1; the median is the first candidate whose positions include the
+         // middle one. An even count uses the lower middle value, so the result is always one of
+         // the arguments: for 3, 7, 5 it is 5, and for 3, 7, 5, 9 it is 5 as well.
+         int middle = (args.Length - 1) / 2;
+         CoDIAValue median = args[0];
+         foreach (CoDIAValue candidate in args)
+         {
+            int smaller = 0;
+            int equal = 0;
+            foreach (NumericType o in args)
+            {
+               int order = o.CompareTo(candidate);
+               if (order < 0)
+                  smaller++;
+               else if (order == 0)
+                  equal++;
+            }
+            if (smaller <= middle && middle < smaller + equal)
+            {
+               median = candidate;
+               break;
+            }
+         }
+         return median;
+      }
+   }
 }
